Vehicle traces on the map always use the same fixed length, so operators cannot get a longer trail for a fast vehicle or a shorter one on a crowded map. Let the trace length be changed at run time and bound from views, with a minimum of one and today's length as the default.

Every trace point that UpdateTrace appends is constructed with OrModel.TracePathLenght as its starting TTL, and that is a private constant of 10. As the comment on the constant says, later calls age the point until its TTL reaches zero and it is removed, so this number alone decides how long a trail is. Nothing outside the class can influence it, although TracePoints itself is already a bindable property.

I want the length to be a notifying property on the model, next to TracePoints and written like its neighbours, so a view can bind to it. The alternative is an extra argument on UpdateTrace, but then every place that feeds positions would have to know a display preference. The constant stays as the initial value, so a model nobody configures still hands out a TTL of 10.

The lower bound needs a decision. A TTL of zero or less describes a point that is already expired when it is added, which makes no sense as a trail length, so the setter raises such values to 1. Under the present lines a new point gets 10 whatever anyone wants. With the property set to 30 it gets 30, and with it set to 0 or -5 it gets 1. Points already on the map keep the TTL they were created with, so a shorter setting takes effect as the old points run out instead of cutting the trail at once. I prefer that to rewriting live points, and the property's comment should say so.

The constant's comment has to change, because it claims its value goes to every point, and so does the comment above the construction. The constructor's TTL parameter is probably an int, which still has to be checked, since a constant converts to narrower types where a property does not. A test should pin the default of 10, a changed length reaching only points created afterwards, the minimum of 1, and the change notification.

@@ -45,10 +45,11 @@
 		private IMapPlugin _mapPlugin;
 
 		/// <summary>
-		/// Starting TTL passed to every TracePoint created in UpdateTrace; later calls age it until
-		/// it reaches zero and the point is removed.
+		/// Default for TraceLength, the starting TTL of each TracePoint created in UpdateTrace;
+		/// later calls age it until it reaches zero and the point is removed.
 		/// </summary>
 		private const int TracePathLenght = 10;
+		private int _traceLength = TracePathLenght;
 		/// <summary>
 		/// Used as the search radius for both the NIS address lookup and the world lookup in
 		/// GetLocationInfoAsync.
@@ -307,6 +308,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Starting TTL for trace points created from now on; values below 1 are raised to 1.
+		/// Points already in TracePoints keep the TTL they were created with.
+		/// </summary>
+		public int TraceLength
+		{
+			get => _traceLength;
+			set
+			{
+				_traceLength = Math.Max(1, value);
+				PropertyChanged.Raise(() => TraceLength);
+			}
+		}
+
 		public MapCallerFeature CallerGraphic
 		{
 			get => _callerGraphic;
@@ -694,9 +709,9 @@
 					}
 					if (vehicle.Geometry is Point p)
 					{
-						// Each new point gets the full TracePathLenght TTL and the next id from
+						// Each new point gets the current TraceLength as its TTL and the next id from
 						// _tracePointId.
-						TracePoints.Add(new TracePoint(p.X, p.Y, OrModel.TracePathLenght, _tracePointId++) { MapVehicle = vehicle });
+						TracePoints.Add(new TracePoint(p.X, p.Y, TraceLength, _tracePointId++) { MapVehicle = vehicle });
 					}
 				}
 				catch (Exception)
